The dunning entries for the Terminplaner should come out as exactly one per open item. Today an item is repeated when its tenant's or owner's Id occurs more than once in the lists passed in, even when the repeated owner plays no part in the entry. The code that pairs items with partners is also hard to follow, so the repetition is easy to miss. If an Id occurs twice, the first match should count. Items without a match must still appear, the order of the open items must stay, and existing callers must keep working unchanged.

GetTermine first pairs every open item with tenants through a GroupJoin on MieterId, flattens that with SelectMany and DefaultIfEmpty, and then does the same again with owners on EigentümerId. The loop receives a pair inside a pair inside a pair inside a pair and has to dig out the item with op.a.a.a.op and the tenant with op.a.a.miet. Only after that does it decide which of the two partners matters, by checking posten.MieterId.HasValue.

The repetition comes from the flattening. SelectMany yields one row per matching partner, not one row per item, so the number of rows is the number of tenant matches multiplied by the number of owner matches, with an empty group counted as one. The header comment promises one entry per open item, but that promise only holds while every Id is unique in both lists. Nothing in these lines ensures that. Ids are probably unique when the lists come straight from storage, but a method that takes plain lists should not turn a repeated partner into a repeated dunning entry.

Take an open item with MieterId 7 and no EigentümerId, and a tenant list that holds two entries with Id 7, one with WohnungId 3 and one with WohnungId 4. The present joins give two rows, so the planner gets two entries for the same item, one on flat 3 and one on flat 4. With the new lines the loop runs once for the item, takes the first entry under 7 and produces a single entry on flat 3.

The owner side is odder. Take an item with MieterId 7 and EigentümerId 9, one tenant with Id 7, and two owners with Id 9. The tenant branch is chosen, so the owner's data is never read, yet the second join still doubles the row and two entries with the same flat and Nutzer come out. In the new code the owner list is not consulted at all for such an item, because GetPartner returns from the tenant branch first. One entry is the result.

I could keep the joins and put a Distinct or a grouping on top, but that would repair the output of a structure that is wrong for the job, and the nested tuples would grow by another level. What the loop needs is simpler: walk the open items and ask for one partner each. So I iterate offenePostens directly, index both partner lists once before the loop, and put the choice between tenant and owner into a small private method that returns the flat and the Nutzer together. The loop body then reads as what it is, and order follows the open items just as the joins did.

For the index I prefer ToLookup to ToDictionary. A dictionary throws on the second occurrence of a key, which would turn today's repeated entry into a failure of the whole list. A lookup keeps both entries in list order, so FirstOrDefault gives the first match, and it answers an unknown key with an empty group. I make the key int? so that MieterId and EigentümerId can be passed without unwrapping. An item with neither id asks the owner lookup for null and gets an empty group, provided the partners' own Id is never null, which is probably so for a key.

The unmatched cases must stay as they are. For MieterId 99 with no such tenant, both versions give a null flat and a null Nutzer, and the flat then becomes WohnungId 0 as the comment after the block says. The owner is deliberately not used as a substitute there, even if EigentümerId is set, because the present branch does not do that either and a wrong name on a dunning entry is worse than a missing one.

The signature stays, so the call in TerminplanerViewModel, which hands the three lists to GetTermine and adds the returned list to its own, compiles as before. One small difference exists for invalid input: a null list of open items still fails, but in the foreach with a NullReferenceException and not in GroupJoin with an ArgumentNullException. That caller asserts with the null-forgiving operator that its lists are set, so I accept this. The header comment describes the joins and the nested tuple, so it has to be rewritten too.

A test should pin the count first: duplicate tenants and duplicate owners each give one entry, with the first tenant's flat in the former case. Beyond that it should cover an item with only an owner, an item whose MieterId matches nobody while its owner exists, an item with neither id, and several items whose order must be kept.

@@ -1,8 +1,9 @@
 /*
- * Builds one all-day dunning entry per open item, dated on its Mahndatum. Open items are
- * left-joined to tenants by MieterId and then to owners by EigentümerId, so an item with no match
- * is kept with a null partner. The result is a nested tuple that is unpacked at the start of the
- * loop. No item is filtered out by amount or date.
+ * Builds exactly one all-day dunning entry per open item, dated on its Mahndatum and in the order
+ * of the open items. Tenants and owners are indexed by Id once, and each item then looks up only
+ * the partner it belongs to. If an Id occurs more than once in a partner list, the first match
+ * counts. An item with no match is kept without flat and name. No item is filtered out by amount
+ * or date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,41 +18,14 @@
         {
             var result = new List<Termin>();
 
-            var opMieters = offenePostens.GroupJoin(mieters,
-                op => op.MieterId,
-                mieter => mieter.Id,
-                (op, opMieter) => (op, opMieter))
-                .SelectMany(a => a.opMieter.DefaultIfEmpty(), (a, miet) => (a, miet));
+            // Lookups instead of dictionaries: a repeated Id does not throw, and an unknown Id gives
+            // an empty group. The key is nullable like the ids of the open items.
+            var mieterNachId = mieters.ToLookup(mieter => (int?)mieter.Id);
+            var eigentümerNachId = eigentümers.ToLookup(eigentümer => (int?)eigentümer.Id);
 
-            var opEigentümers = opMieters.GroupJoin(eigentümers,
-                a => a.a.op.EigentümerId,
-                eigentümer => eigentümer.Id,
-                (a, opEigentümer) => (a, opEigentümer))
-                .SelectMany(a => a.opEigentümer.DefaultIfEmpty(), (a, eig) => (a, eig));
-
-            foreach (var op in opEigentümers)
+            foreach (var posten in offenePostens)
             {
-                // The posten sits three tuple levels down: the owner pair holds the tenant pair,
-                // which holds the pair of open item and tenant group.
-                var posten = op.a.a.a.op;
-                var miet = op.a.a.miet;
-                var eig = op.eig;
-
-                int? wohnungId;
-                string nutzer;
-                // A set MieterId selects the tenant's data even when no tenant matched; in that
-                // case flat and name stay null. Otherwise the owner's data is used, which is also
-                // null when no owner matched.
-                if (posten.MieterId.HasValue) //hat eine MieterId
-                {
-                    wohnungId = miet?.WohnungId;
-                    nutzer = miet?.BezeichnungOhneDatum;
-                }
-                else
-                {
-                    wohnungId = eig?.WohnungId;
-                    nutzer = eig?.BezeichnungOhneDatum;
-                }
+                var (wohnungId, nutzer) = GetPartner(posten, mieterNachId, eigentümerNachId);
                 var datum = posten.Mahndatum;
                 // A null flat becomes WohnungId 0, and a null Nutzer is passed through as is.
                 var t = new Termin()
@@ -74,5 +48,19 @@
 
             return result;
         }
+
+        // A set MieterId selects the tenant's data even when no tenant matched; in that case flat and
+        // name are null. Otherwise the owner's data is used, which is also null when no owner matched.
+        private static (int? WohnungId, string Nutzer) GetPartner(OffenePosten posten, ILookup<int?, Mieter> mieterNachId, ILookup<int?, Eigentümer> eigentümerNachId)
+        {
+            if (posten.MieterId.HasValue) //hat eine MieterId
+            {
+                var miet = mieterNachId[posten.MieterId].FirstOrDefault();
+                return (miet?.WohnungId, miet?.BezeichnungOhneDatum);
+            }
+
+            var eig = eigentümerNachId[posten.EigentümerId].FirstOrDefault();
+            return (eig?.WohnungId, eig?.BezeichnungOhneDatum);
+        }
     }
 }
